When a person's working hours change from a certain date, the user must first open the current open-ended workload, give it an end date, save it, and only then enter the new one. Entering the new one directly is refused.

Let a save optionally ask for the current open-ended workload to end the day before the new start, in the same step. If that workload starts on or after the new start, or anything else is invalid, refuse as today and change nothing. Tell the edit form whether another open-ended workload exists and whether closing was requested. Saves that do not ask behave as now.

The commonest reason to enter a workload is probably that someone's daily hours change from a given day, and the present code handles that case awkwardly. The old workload usually has no end, and the POST Edit action treats it as a conflict whichever way the new one is filled in.

There are two ways to be refused. If the new workload has no end either, the Any check finds another workload without dEnd and adds CannotCreateNewActiveWorkLoad. If the new workload does have an end, that check does not fire, but the overlap condition accepts workload.dEnd == null as running on with no limit, so ChangesCannotBeSavedForWorkLoad is added as soon as the old one starts on or before the new end.

Both refusals are correct as rules, and I do not want to weaken them. What is missing is a way for the user to say that the old workload should stop where the new one begins. The action already has what it needs to decide this: the entered start, and the person's full list of workloads in allUserWorkLoads.

I make it an explicit choice instead of an automatic one. Silently ending somebody's current workload because a later one was entered would turn a typing mistake into a change of a second record. So the POST action takes an optional closeActiveWorkLoad argument that defaults to false, and a request without that value binds to the default. The tests call Edit with only the form model, and such calls still compile and follow the old path.

The next question is which workload may be closed. It has to have no end, must not be the record being saved, and must start strictly before model.dStart. The strict comparison matters: if the open-ended workload starts on the very day the new one does, ending it the day before would leave it without a single day. In that case nothing is picked, closedWorkLoadId stays null, and the ordinary errors appear even though closing was asked for.

I keep only the id of the picked workload, as a nullable int. Comparing an int with a null int? using != gives true, so when nothing is to be closed the extra conditions in the Any check and in the overlap check change nothing. That lets me extend the two existing conditions instead of writing a second validation path beside them. It also means that if a person somehow has a second open-ended workload, that one is still reported.

Take workload 7, which starts on 2026-01-01 and has no end, and a new workload with id 0 starting on 2026-02-10, also with no end. Today the Any check matches workload 7, the model error is added and the partial comes back. With closing requested, 2026-01-01 is before 2026-02-10, so 7 is picked, both checks pass over it, and as long as nothing else is wrong the save goes ahead and answers Json(1).

Then there is the end date to write. Stored ends are exclusive, and the comment in the overlap check spells it out: a stored end of the 11th means the last working day is the 10th. The exclusive end of the old workload is therefore exactly the new start, with no day taken off. Workload 7 gets dEnd 2026-02-10, so its last day is 2026-02-09. On a later save, the overlap check takes one day off and compares 2026-02-10 with 2026-02-09, which do not overlap.

The second example is a limited period, 2026-02-10 to 2026-02-20, over the same workload 7. Today it falls into the else branch and is refused, because 2026-01-01 is not after 2026-02-20. With closing requested, it is accepted and workload 7 ends on 2026-02-09. From 2026-02-21 the person then has no workload until someone enters one. I think that is the honest meaning of closing; splitting the old workload and resuming it afterwards would be a different feature.

Nothing may be written until the whole form is valid. The lookup therefore only remembers the id, and the closing happens inside the ModelState.IsValid branch. If a third workload, already ended, still overlaps the new range, its error is added as usual and workload 7 keeps its open end. For the write I load the workload by id with EditWorkLoadModel.Get, set dEnd and pass it to Execute, the same call that saves the posted model. I expect Execute to take the end from dEnd, since the action puts the value to be stored there, but that is worth confirming in a test.

The order of the two writes is deliberate. They are separate calls, so the second can fail after the first succeeds. Closing first leaves at worst a gap, and sending the same form again repairs it: there is no open-ended workload left to pick, the closed one no longer overlaps, and the new one is saved. Saving the new one first could leave two workloads covering the same days, which is precisely what this action exists to prevent. I considered a transaction around both, but whether the data layer joins an ambient one would have to be checked, so I leave that out.

The form also needs to know when the choice makes sense. Both GET actions and the failed POST end in the same _Edit partial, so one small helper sets two ViewBag values for all three: whether the person has another open-ended workload, and whether closing was asked for, so that a re-rendered form can keep the tick. This costs one more read of the person's workloads each time the form is shown, but not on a successful save. On a failed save I read again instead of reusing the list, because that list is loaded only when a start was entered.

The partial itself probably needs a checkbox that posts closeActiveWorkLoad with the value true. Until it has one, the two ViewBag values simply go unused and users see what they see today, so the controller can safely go first. The comment at the top of the file describes the POST Edit rules, so it has to mention the new option too.

A test should pin down the boundary first: with closing requested, an open-ended workload starting one day before the new start is closed with dEnd equal to that start, and one starting on the same day is refused and left alone. Beyond that, I want a case without the argument that is still refused, a case where another overlap blocks the save and the open-ended workload keeps its empty end, and a case where an existing workload being re-saved is never picked as the one to close.

@@ -5,7 +5,10 @@
  * checks the hours, both dates and their order. It also allows only one open-ended workload per
  * person and rejects any overlap with that person's other workloads. Before saving, it turns the
  * inclusive end date the user entered into an exclusive stored end. Successful writes answer with
- * Json(1), and failed validation re-renders the edit partial.
+ * Json(1), and failed validation re-renders the edit partial. When the caller asks for it, the POST
+ * Edit also ends the person's current open-ended workload on the day before the new start, instead
+ * of reporting it as a conflict. The edit partial learns through the ViewBag whether there is
+ * another open-ended workload and whether closing it was asked for.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -78,6 +81,9 @@
                 throw new CustomHttpException(HttpStatusCode.Forbidden);
             }
 
+            // The record being edited doesn't count as another open-ended workload.
+            SetActiveWorkLoadOption(model, false);
+
             return PartialView("~/Views/WorkLoads/_Edit.cshtml", model);
         }
 
@@ -92,11 +98,22 @@
             // person instead of being loaded.
             var model = new Models.WorkLoads.EditWorkLoadModel(id, personId);
 
+            // Closing the current workload is only offered here, and it is never preselected.
+            SetActiveWorkLoadOption(model, false);
+
             return PartialView("~/Views/WorkLoads/_Edit.cshtml", model);
         }
 
+        /// <summary>
+        /// Validates and saves a new or existing workload.
+        /// </summary>
+        /// <param name="model">The posted workload, with an inclusive end date.</param>
+        /// <param name="closeActiveWorkLoad">
+        /// True to end the person's other open-ended workload on the day before the entered start.
+        /// When it is false or not posted, such a workload is reported as a conflict.
+        /// </param>
         [HttpPost]
-        public ActionResult Edit(Models.WorkLoads.EditWorkLoadModel model)
+        public ActionResult Edit(Models.WorkLoads.EditWorkLoadModel model, bool closeActiveWorkLoad = false)
         {
             if (!AttendanceModel.CanInsertWorkingHours(model.liPersonId))
             {
@@ -128,6 +145,10 @@
             if (model.StartingDay.Value > model.EndingDay.Value)
                 this.ModelState.AddModelError("EndingDay", Localization.WorkCannotBeEndedBeforeStarting);
 
+            // The open-ended workload that will be closed together with this save, or null when
+            // there is none to close.
+            int? closedWorkLoadId = null;
+
             // Dates are copied and conflicts are checked only when a start was entered, and an
             // empty end means the workload is open-ended.
             if (model.StartingDay.HasValue)
@@ -137,9 +158,21 @@
 
                 var allUserWorkLoads = Models.WorkLoads.EditWorkLoadModel.GetAllWorkLoads(model.liPersonId);
 
+                // Only an open-ended workload that starts before the entered start can be closed.
+                // One that starts on the same day or later would be left without a single day, so
+                // it stays a conflict even when closing was asked for.
+                if (closeActiveWorkLoad)
+                {
+                    closedWorkLoadId = allUserWorkLoads
+                        .Where(x => !x.dEnd.HasValue && x.iWorkLoadId != model.iWorkLoadId && x.dStart < model.dStart)
+                        .Select(x => (int?)x.iWorkLoadId)
+                        .FirstOrDefault();
+                }
+
                 // A person may have only one workload with no end, and the record being edited is
-                // excluded by id so that re-saving it doesn't clash with itself.
-                if (!model.dEnd.HasValue && allUserWorkLoads.Any(x => !x.dEnd.HasValue && x.iWorkLoadId != model.iWorkLoadId))
+                // excluded by id so that re-saving it doesn't clash with itself. The workload about
+                // to be closed is excluded too, because it will have an end.
+                if (!model.dEnd.HasValue && allUserWorkLoads.Any(x => !x.dEnd.HasValue && x.iWorkLoadId != model.iWorkLoadId && x.iWorkLoadId != closedWorkLoadId))
                 {
                     this.ModelState.AddModelError("", Localization.CannotCreateNewActiveWorkLoad);
                 }
@@ -153,8 +186,9 @@
                         // compare inclusive dates: a stored end of the 11th means the last working
                         // day is the 10th. The check asks whether the new range and an existing
                         // range share any day, and an empty end on either side means it runs on
-                        // with no limit.
-                        if (model.iWorkLoadId != workload.iWorkLoadId && (model.dStart <= workload.dEnd?.AddDays(-1) || workload.dEnd == null) && (workload.dStart <= model.dEnd || model.dEnd == null))
+                        // with no limit. The workload about to be closed is left out, because its
+                        // last day will be the one before the entered start.
+                        if (model.iWorkLoadId != workload.iWorkLoadId && workload.iWorkLoadId != closedWorkLoadId && (model.dStart <= workload.dEnd?.AddDays(-1) || workload.dEnd == null) && (workload.dStart <= model.dEnd || model.dEnd == null))
                         {
                             this.ModelState.AddModelError("", Localization.ChangesCannotBeSavedForWorkLoad);
                         }
@@ -171,11 +205,41 @@
             // errors and the shifted end date.
             if (this.ModelState.IsValid)
             {
+                // The old workload is closed first. If the second write fails, this leaves a gap
+                // that sending the form again fills, and never two workloads on the same day.
+                if (closedWorkLoadId.HasValue)
+                    CloseWorkLoad(closedWorkLoadId.Value, model.dStart);
+
                 Models.WorkLoads.EditWorkLoadModel.Execute(model);
                 return Json(1);
             }
 
+            SetActiveWorkLoadOption(model, closeActiveWorkLoad);
+
             return PartialView("~/Views/WorkLoads/_Edit.cshtml", model);
+        }
+
+        /// <summary>
+        /// Tells the edit partial whether the person has another open-ended workload, which the
+        /// form can offer to close, and whether closing it was already asked for.
+        /// </summary>
+        private void SetActiveWorkLoadOption(Models.WorkLoads.EditWorkLoadModel model, bool closeActiveWorkLoad)
+        {
+            ViewBag.HasOtherActiveWorkLoad = Models.WorkLoads.EditWorkLoadModel.GetAllWorkLoads(model.liPersonId)
+                .Any(x => !x.dEnd.HasValue && x.iWorkLoadId != model.iWorkLoadId);
+            ViewBag.CloseActiveWorkLoad = closeActiveWorkLoad;
+        }
+
+        /// <summary>
+        /// Gives a stored workload an end. The end is exclusive like every stored end, so passing
+        /// the start of the next workload makes the day before it the last working day.
+        /// </summary>
+        private static void CloseWorkLoad(int workLoadId, DateTime? exclusiveEnd)
+        {
+            var workload = Models.WorkLoads.EditWorkLoadModel.Get(workLoadId);
+
+            workload.dEnd = exclusiveEnd;
+            Models.WorkLoads.EditWorkLoadModel.Execute(workload);
         }
     }
 }
